Validating the price list answers of a contract modification does more work per value than the result needs. The property type of one value is looked up as many as nine times before it is decided how to check it. Every non-empty Text value is also scanned for special characters, even when a later failure replaces the message that scan could produce. Large data sheets pay for this on every value. Reduce the work for each value while keeping Success and ErrorMessage exactly as they are today, including which failing value decides the message.

The cost of this transaction sits in the innermost loop of ExecuteInternal, which runs once for every value of every line. Anything repeated there is multiplied by the size of the data sheet, so that is where I look for savings. Two things stand out: how the property type is read, and when CheckSpecialCharactersCCE is called.

The branches form an if / else-if chain, and each condition calls lineValue.GetPropertyType() again. A TText value is settled after one call, a Text value after two, a Quantity after three and an Option after four. The last branch joins five comparisons with ||, so a Price costs five calls and a Percentage costs nine. A value whose type matches no branch also costs nine calls, and then nothing is checked at all.

I do not know how expensive GetPropertyType is. It is a method and not a plain field, so it probably does some lookup or conversion. In either case the answer should not change between two comparisons on the same value, so one call is enough. The number of calls then no longer depends on where a type happens to stand in the chain.

The second cost is the character scan. Each non-empty Text value goes through StringHelper.CheckSpecialCharactersCCE as soon as it is reached. A hit sets Success to false and writes PriceListQuestionDescriptionWithSpecialCharacter, but the walk carries on and any later failure overwrites ErrorMessage. Whenever such a failure follows, the scans before it contribute nothing to the final result.

The tempting answer is to stop at the first failure, but that changes the result. The message left at the end belongs to the last failing value, and a forward walk that stops early would report the first one. Walking backwards and stopping at the first hit would keep the message. However, it needs reverse access at every level, and here the outlines and lines are only enumerated. Buffering each level just to reverse it would also make a valid sheet slower, and a valid sheet has to be walked completely anyway.

So I keep the forward walk and only postpone the scan. Each non-empty Text value goes into a list called uncheckedTexts. When the walk finds any other failure, it records that failure and empties the list, because the new message would have replaced whatever those earlier texts reported. When the walk ends, the list holds exactly the texts that come after the last such failure, and only those still need CheckSpecialCharactersCCE.

The final loop over the list can stop at the first flagged text. Every flagged text writes the same identifier, and everything still in the list comes after the last other failure. One hit therefore settles both Success and ErrorMessage, whichever of the remaining texts caused it. A smaller variant would keep the scan inside the walk and skip it while the current message is already the special character one. That would still scan texts whose result a later failure discards, so I prefer the list.

Take three values in order: a Text that CheckSpecialCharactersCCE flags, a Quantity of 0 and a Percentage of 10. Under the present lines the text is scanned and sets the special character message, and then the Quantity replaces it with PriceListQuestionQuantityGreaterThanZero. GetPropertyType runs two, three and nine times, fourteen in total. Under the new lines it runs three times, the Quantity failure empties the list, and no text is scanned. Both versions end with Success false and the same quantity message.

Now put the Quantity of 0 first and the flagged Text after it. Today the quantity message is written first and the special character message replaces it. With the postponed scan, the Quantity failure empties a list that is still empty, the text is then added, and the loop after the walk flags it. ErrorMessage is again PriceListQuestionDescriptionWithSpecialCharacter, so the order of the values keeps its meaning in this direction too.

The whole scheme depends on every failure in the walk emptying the list. If one branch forgot to do so, an older flagged text could take over a message that belongs to a later value. For that reason I put the three steps, clearing Success, writing ErrorMessage and emptying the list, into one private method, SetWalkFailure, and all the branches call it. The final loop writes to Output directly, because it must not clear the list it is enumerating.

For the dispatch I use a switch on GetPropertyType instead of a local variable in the old chain. It evaluates the type once by construction, and the five numeric kinds become five case labels over one body. Case labels need constants, which PropertyTypeEnum should provide, since its name and the way it is compared both point to an ordinary enumeration. I leave out a default label, because a type that no case names should still be accepted without a check. To avoid another level of nesting, a line with null or empty Values now continues to the next line early, which has the same effect as the present condition around the loop.

The individual checks stay as they are. An empty TText, Text or Option and a missing Quantity number still give ValidateContractQuestionnaireInvalidPriceList, a Quantity of 0 or less gives its own message, and the numeric kinds reject only negatives. An empty Text never enters the list, so CheckSpecialCharactersCCE still receives only non-empty strings. The postponement does assume that this helper merely inspects its argument. Its use as a condition suggests so, but that is worth confirming.

The price is a list of string references that grows with the number of Text values after the last failure. The strings belong to the values already, so nothing is copied. A completely valid sheet still scans each non-empty text once, and its gain comes only from the single type lookup. The scanning gain appears on sheets that fail, and it is largest when a failure stands near the end or when several texts are flagged.

Tests should pin down the order rules above all: a flagged text before another failure, a flagged text after one, and flagged texts on both sides of one. Two flagged texts with no other failure should still give the special character message. A sheet with only valid values should keep Success true, and so should a value of a type outside the cases. A line with empty Values placed before a line with a failing value would show that the early continue skips only that one line. If the helper calls can be counted, a test could also check that texts before a later failure are not scanned.

@@ -5,9 +5,12 @@
  * and keeps only business items whose question type is PriceListQuestion. It visits every value of
  * every line and checks each one by its property type. A failed check clears Success and
  * overwrites ErrorMessage without stopping the walk, so the message left at the end belongs to the
- * last failing value. Input must be assigned before execution.
+ * last failing value. The special character check on Text values waits until the walk is over and
+ * covers only the texts that come after the last failure found in the walk, because earlier ones
+ * can no longer change the message. Input must be assigned before execution.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Returns nothing; the result is read from Output after execution. Every qualifying value
-        /// is visited even after a failure, so a run always covers the whole data sheet.
+        /// is visited even after a failure, so a run always covers the whole data sheet. Text values
+        /// are scanned for special characters only while the result can still depend on them.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -90,6 +94,10 @@
             if (Input.ContractModification != null && Input.ContractModification.Data != null && Input.ContractModification.Data.DataSheetDivisions != null
                 && Input.ContractModification.Data.DataSheetDivisions.Count > 0)
             {
+                // Non-empty Text values still waiting for the special character check. Each failure
+                // found in the walk empties the list, since its message would replace theirs.
+                List<string> uncheckedTexts = new List<string>();
+
                 foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer businessItemOutlineContainer in Input.ContractModification.Data.DataSheetDivisions)
                 {
                     // Outlines are walked in order, and that order decides which failure's message
@@ -105,98 +113,112 @@
                             {
                                 // Lines whose Values collection is null or empty contribute
                                 // nothing.
-                                if (line.Values != null && line.Values.Count > 0)
+                                if (line.Values == null || line.Values.Count == 0)
                                 {
-                                    // Each value is sorted by GetPropertyType; a type not named in
-                                    // the branches below is accepted without any check.
-                                    foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValue lineValue in line.Values)
+                                    continue;
+                                }
+
+                                // Each value is sorted by GetPropertyType, which is called once per
+                                // value; a type not named in the cases below is accepted without
+                                // any check.
+                                foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValue lineValue in line.Values)
+                                {
+                                    switch (lineValue.GetPropertyType())
                                     {
                                         //TText
-                                        if (lineValue.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.TText)
-                                        {
+                                        case AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.TText:
                                             // A TText value is required; an empty value marks
                                             // the price list as invalid.
                                             if (string.IsNullOrEmpty(lineValue.Value))
                                             {
-                                                Output.Success = false;
-                                                // Overwrites any identifier set by an earlier value
-                                                // in the walk.
-                                                Output.ErrorMessage = "ValidateContractQuestionnaireInvalidPriceList";
-                                            }
-                                        }
+                                                SetWalkFailure("ValidateContractQuestionnaireInvalidPriceList", uncheckedTexts);
+                                            }
+                                            break;
                                         //Text
-                                        else if (lineValue.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Text)
-                                        {
-                                            // Text gets two checks in order: emptiness first, then
-                                            // CheckSpecialCharactersCCE, which runs only on
-                                            // non-empty text.
+                                        case AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Text:
+                                            // Text gets two checks: emptiness here, and
+                                            // CheckSpecialCharactersCCE once the walk is over,
+                                            // which runs only on non-empty text.
                                             if (string.IsNullOrEmpty(lineValue.Value))
                                             {
-                                                Output.Success = false;
-                                                Output.ErrorMessage = "ValidateContractQuestionnaireInvalidPriceList";
-                                            }
-                                            else if (StringHelper.CheckSpecialCharactersCCE(lineValue.Value))
-                                            {
-                                                // Non-empty Text flagged by
-                                                // CheckSpecialCharactersCCE gets its own identifier
-                                                // instead of the generic invalid price list one.
-                                                Output.Success = false;
-                                                Output.ErrorMessage = "PriceListQuestionDescriptionWithSpecialCharacter";
-                                            }
-                                        }
+                                                SetWalkFailure("ValidateContractQuestionnaireInvalidPriceList", uncheckedTexts);
+                                            }
+                                            else
+                                            {
+                                                uncheckedTexts.Add(lineValue.Value);
+                                            }
+                                            break;
                                         //Quantity
-                                        else if (lineValue.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Quantity)
-                                        {
+                                        case AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Quantity:
                                             // A Quantity must be present and strictly positive. A
                                             // missing number reports an invalid price list, 0 or
                                             // -2 gives PriceListQuestionQuantityGreaterThanZero,
                                             // and 5 passes.
                                             if (lineValue.NumericValue == null)
                                             {
-                                                Output.Success = false;
-                                                Output.ErrorMessage = "ValidateContractQuestionnaireInvalidPriceList";
+                                                SetWalkFailure("ValidateContractQuestionnaireInvalidPriceList", uncheckedTexts);
                                             }
                                             else if (lineValue.NumericValue.Value == 0 || lineValue.NumericValue.Value < 0)
                                             {
-                                                Output.Success = false;
-                                                Output.ErrorMessage = "PriceListQuestionQuantityGreaterThanZero";
-                                            }
-                                        }
+                                                SetWalkFailure("PriceListQuestionQuantityGreaterThanZero", uncheckedTexts);
+                                            }
+                                            break;
                                         //Option
-                                        else if (lineValue.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Option)
-                                        {
+                                        case AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Option:
                                             // An Option needs only a non-empty Value; what was
                                             // chosen is not checked.
                                             if (string.IsNullOrEmpty(lineValue.Value))
                                             {
-                                                Output.Success = false;
-                                                Output.ErrorMessage = "ValidateContractQuestionnaireInvalidPriceList";
-                                            }
-                                        }
+                                                SetWalkFailure("ValidateContractQuestionnaireInvalidPriceList", uncheckedTexts);
+                                            }
+                                            break;
                                         //Price / Money / Decimal / Value / Percentage
-                                        else if (lineValue.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Price
-                                            || lineValue.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Money
-                                            || lineValue.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Decimal
-                                            || lineValue.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Value
-                                            || lineValue.GetPropertyType() == AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Percentage)
-                                        {
+                                        case AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Price:
+                                        case AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Money:
+                                        case AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Decimal:
+                                        case AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Value:
+                                        case AlneDex.BusinessItemLibraryProperties.PropertyTypeEnum.Percentage:
                                             // These numeric kinds reject only negatives: -0.5
                                             // fails with NegativeValuesErrorMessage, while 0 or a
                                             // missing number passes.
                                             if (lineValue != null && lineValue.NumericValue != null &&
                                                 lineValue.NumericValue.Value < 0)
                                             {
-                                                Output.Success = false;
-                                                Output.ErrorMessage = "NegativeValuesErrorMessage";
-                                            }
-                                        }
+                                                SetWalkFailure("NegativeValuesErrorMessage", uncheckedTexts);
+                                            }
+                                            break;
                                     }
                                 }
                             }
                         }
                     }
                 }
+
+                // Every text still listed comes after the last failure found in the walk. They all
+                // report the same identifier, so the first flagged one settles the result.
+                foreach (string text in uncheckedTexts)
+                {
+                    if (StringHelper.CheckSpecialCharactersCCE(text))
+                    {
+                        // Flagged text gets its own identifier instead of the generic invalid
+                        // price list one.
+                        Output.Success = false;
+                        Output.ErrorMessage = "PriceListQuestionDescriptionWithSpecialCharacter";
+                        break;
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Records a failure found during the walk. Its message overwrites any identifier set by an
+        /// earlier value, so the texts collected before it no longer need the special character check.
+        /// </summary>
+        private void SetWalkFailure(string errorMessage, List<string> uncheckedTexts)
+        {
+            Output.Success = false;
+            Output.ErrorMessage = errorMessage;
+            uncheckedTexts.Clear();
         }
 
         #endregion ---------------------------------------------------------------------------------
